The host keeps only one client. Every call to RegisterClient overwrites the single stored client. When a second client connects, the first one stops getting data, balloon notices and text, and nothing tells it. SendMessageToClient also ignores the user ID it is given. The service already passes "*" as if it meant "everyone".

Wanted: every registered client keeps receiving. A message sent with a specific user ID reaches only that client, and "*" reaches all of them. If one client's callback fails, the others must still get the message.

Today ServerTalk keeps one static ClientWrap in the field cw. RegisterClient builds a new wrap and assigns it to cw, so each registration overwrites the one before it. The doc comment on cw says so openly: only the latest client receives anything. The senders SendMessageToClient, ShowBalloon and SetTextMessage all go through that one field. So with two clients connected, the first is silently orphaned. It still holds a live proxy and can still call SendMessageToServer, but nothing pushed from the host ever reaches it again.

SendMessageToClient makes this worse. It takes a UserID and never looks at it. Its doc comment says the message goes to whichever client is stored. The service calls it as SendMessageToClient("*", logLine). That reads like a request to broadcast, and the code cannot honour it. The parameter exists, so the signature already implies per-user delivery. The fix is to make the body match it.

Here is a concrete case under the present lines. Client A registers with ID "a", then client B registers with ID "b". cw now holds B's callbacks. SendMessageToClient("a", "x") delivers "x" to B, which is the wrong client. SendMessageToClient("*", "x") also delivers only to B. ShowBalloon("T", "t") reaches only B. A gets nothing in all three cases.

I will replace the single slot with a static Dictionary<String, ClientWrap> keyed by user ID. Each registration becomes an entry. A client that registers again under the same ID simply replaces its own callbacks, and nobody else's. That keeps the one sensible part of today's overwrite: a reconnecting client under its old ID does not leave a stale twin behind. It also stops the overwrite from hitting unrelated clients. A list would let duplicates pile up and would need a search anyway for targeted sends, so a dictionary suits this.

The senders need one rule for picking targets. I will put that rule in a small private static helper that takes a UserID and returns the clients a send should reach. "*" selects everyone. Any other ID selects the matching client if one is registered, and nobody otherwise. I will also treat null like "*". Today a null UserID still delivers to the stored client, and null as "no particular user" is the closest reading of that. ShowBalloon and SetTextMessage take no user ID at all, so they broadcast by asking the helper for "*".

Thread safety matters here more than it did. Remoting dispatches RegisterClient on its own threads, while the service calls the static senders from its own code, for example on each log line. A Dictionary is not safe for a concurrent write and enumeration, so every access goes under a private lock object. The callbacks themselves are remote calls that can be slow or can block. I do not want to hold the lock across them, because a hung client would then stall new registrations. So the helper copies the selected wraps into a fresh List while it holds the lock, and the senders loop over that copy with no lock held.

Each callback gets its own try and empty catch inside the loop. Today the single call sits in a try with an empty catch, so a failure is swallowed. I keep that swallowing, but it has to be per client. Otherwise one dead proxy throwing a remoting exception would stop delivery to every client after it in the loop. I considered dropping a client from the table when its callback throws. But the present code never forgets a client on failure, and IsConnected stays true after a throw today. Pruning would change that observable behaviour, so I leave it out.

IsConnected becomes a locked check that the dictionary has at least one entry. With no registration it returns false as before, and after any registration it returns true, as the tests expect after RegisterClient. The null check in SendMessageToClient disappears because an empty selection just means the loop body never runs. ShowBalloon's doc comment currently explains that a missing client leads to a NullReferenceException that the empty catch absorbs. That no longer happens, so the comment has to say instead that with no clients nothing is sent. SetTextMessage's comment refers back to ShowBalloon and needs the same correction. The header comment at the top of the file speaks of one host and one client kept in one static slot. It becomes false too, so I will reword it to describe a table of clients keyed by user ID. The new types need System.Collections.Generic, so that import goes in alongside System.

One edge case is a null UserID passed to RegisterClient. A Dictionary rejects null keys with ArgumentNullException. Today a null ID is accepted and stored. ClientWrap already defaults its _UserID field to an empty string, so I normalise null to "" before building the wrap and key the entry by wrap.UserID. NewUser still receives the UserID argument exactly as passed, as it does today. Another edge case is a client that registered with a null delegate for one of the callbacks. Invoking it throws NullReferenceException, and the per-client catch swallows that. This matches today's outcome for that client and no longer harms the others.

With the new lines, the earlier example runs like this. A registers as "a" and B as "b", and the dictionary holds both. SendMessageToClient("a", "x") invokes only A's HostToClient with a CommsInfo built from "x". SendMessageToClient("*", "x") invokes A's and then B's, in the dictionary's enumeration order. ShowBalloon("T", "t") sends a BalloonInfo("T", "t") to both. If A's proxy throws, B still receives its copy. SendMessageToClient("c", "x") now reaches nobody, where today it would have reached B.

That last case is the one visible change for callers. A targeted send to an unknown ID no longer falls through to whatever client happens to be stored. That is exactly the bug being fixed. The service's only call passes "*", so it now broadcasts as written. The test helper's ClientTalk path is unchanged: HandleToClient, BalloonHandler and TextMessageHandler still get called with the same argument types. The test that sets NewUser still sees the ID reported on registration. Public signatures, the delegate types and the lifetime override stay as they are.

A test should register two clients and check three things. A broadcast balloon and a "*" message reach both. A message addressed to one ID reaches only that one. Re-registering the same ID replaces that client's callbacks without adding a second delivery. Another useful case registers a client whose data callback throws ahead of a healthy one and checks that the healthy one still receives. IsConnected should still be false before any registration and true after one.

@@ -1,11 +1,13 @@
 /*
- * Links one host and one client through delegates on objects derived from MarshalByRefObject. A
- * client calls RegisterClient with its three callbacks. These are kept in one static slot, and the
- * static NewUser hook is told the user ID. The host then pushes data, balloon notices and text to
- * that client through the static senders. The client calls SendMessageToServer, which raises the
- * static OnData. ClientTalk turns the same three callback shapes into events on its side.
+ * Links one host and any number of clients through delegates on objects derived from
+ * MarshalByRefObject. A client calls RegisterClient with its three callbacks. These are kept in a
+ * static table keyed by user ID, and the static NewUser hook is told the user ID. The host then
+ * pushes data to one client or to all of them, and balloon notices and text to all of them, through
+ * the static senders. A client calls SendMessageToServer, which raises the static OnData.
+ * ClientTalk turns the same three callback shapes into events on its side.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClientServerCommunication
 {
@@ -58,15 +60,41 @@
         public static delUserInfo NewUser;
         public static delCommsInfo OnData;
         /// <summary>
-        /// The only client slot, shared by every ServerTalk instance and the static senders. Each
-        /// RegisterClient replaces it, so only the latest client receives anything.
-        /// </summary>
-        static ClientWrap cw;
+        /// Every registered client, keyed by user ID and shared by every ServerTalk instance and the
+        /// static senders. Registering again with the same user ID replaces only that client's
+        /// callbacks. All access goes through clientsLock.
+        /// </summary>
+        static readonly Dictionary<String, ClientWrap> clients = new Dictionary<String, ClientWrap>();
+        static readonly object clientsLock = new object();
+
+        /// <summary>
+        /// Copies out the clients a send should reach, so callbacks run outside the lock. "*" or
+        /// null selects every client; any other ID selects that client alone, if it is registered.
+        /// </summary>
+        static List<ClientWrap> SelectClients(String UserID)
+        {
+            lock (clientsLock)
+            {
+                if (UserID == null || UserID == "*")
+                    return new List<ClientWrap>(clients.Values);
+
+                List<ClientWrap> result = new List<ClientWrap>();
+                ClientWrap wrap;
+                if (clients.TryGetValue(UserID, out wrap))
+                    result.Add(wrap);
+                return result;
+            }
+        }
 
         public void RegisterClient(String UserID, 
         delCommsInfo htc, delBalloonInfo binfo, delTextMessage tmesg)
         {
-            cw = new ClientWrap(UserID, htc, binfo, tmesg);
+            ClientWrap wrap = new ClientWrap(UserID ?? "", htc, binfo, tmesg);
+
+            lock (clientsLock)
+            {
+                clients[wrap.UserID] = wrap;
+            }
 
             if (NewUser != null)
             {
@@ -77,54 +105,63 @@
 
         public static bool IsConnected()
         {
-            return cw != null;
-        }
-
-        /// <summary>
-        /// UserID is not used, so the message goes to whichever client is stored. Any exception
-        /// thrown by the callback is swallowed.
+            lock (clientsLock)
+            {
+                return clients.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Delivers to the client registered under UserID, or to every client when UserID is "*".
+        /// An exception thrown by one client's callback is swallowed and does not stop the others.
         /// </summary>
         public static void SendMessageToClient(String UserID, String Message)
         {
-            if (cw == null)
-                return;
-
-            try
-            {
-                cw.HostToClient(new CommsInfo(Message));
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// There is no null check here. With no client registered, the NullReferenceException is
-        /// caught by the empty catch, so the call does nothing.
+            foreach (ClientWrap wrap in SelectClients(UserID))
+            {
+                try
+                {
+                    wrap.HostToClient(new CommsInfo(Message));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the balloon to every registered client. With no client registered nothing is sent.
+        /// An exception thrown by one client's callback is swallowed and does not stop the others.
         /// </summary>
         public static void ShowBalloon(String Title, string Text)
         {
-            try
-            {
-                cw.SendBalloonInfo(new BalloonInfo(Title, Text));
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Behaves like ShowBalloon: with no client, or if the callback throws, the failure is
-        /// silently ignored.
+            foreach (ClientWrap wrap in SelectClients("*"))
+            {
+                try
+                {
+                    wrap.SendBalloonInfo(new BalloonInfo(Title, Text));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Behaves like ShowBalloon: the text goes to every client, nothing is sent when there is
+        /// no client, and a callback that throws is silently skipped.
         /// </summary>
         public static void SetTextMessage(string txt)
         {
-            try
-            {
-                cw.SendTextMessage(txt);
-            }
-            catch
-            {
+            foreach (ClientWrap wrap in SelectClients("*"))
+            {
+                try
+                {
+                    wrap.SendTextMessage(txt);
+                }
+                catch
+                {
+                }
             }
         }
 
